A drafter can only be validated as a whole today. A caller that has just obtained or corrected the name alone also gets the verdict on the place of residence, and has to sort through the error report to find out whether its own value is good. We want to be able to validate just the name or just the residence, with an error report of the same form and labels as the full check. Asking for a field that does not exist must be refused with an argument error, never answered as valid. Full validation must keep its present results and reports.

The present validation takes only the error object and always runs two checks, one on `_Nom` and one on `_LieuResidence`. It folds both answers into `bolAllIsValid` and returns that single boolean. That suits the moment when the whole deed is being assembled, but it gives no answer to the narrower question of whether the name alone is acceptable. The need comes from that fixed pair of checks: nothing in the signature lets a caller say which field it means.

The question is a natural one, because the two values do not arrive together. One path takes the residence from the commune of the requesting party, while another copies name and locality from two separate data items. Code that has just set or corrected one of them probably wants to judge that one before the other is ready. Today it would have to validate both and then look through the children of the error container, which ties it to the report's inner structure.

The file already has a vocabulary for this. `RedacteurChildrenException` lists `Nom = 1` and `LieuResidence = 2`, next to `NonDefinie = 0`. I use it as the selector instead of introducing a second enumeration or passing strings such as the labels. A second list would have to be kept in step with the first, and the labels are display text held in a private struct. Since the enum gains a second role, it gets a short comment saying so and stating that `NonDefinie` designates no field.

Two dedicated methods, one per field, would also work, but each would need its own copy of the container creation, the conditional attachment and the return. An overload of `IsValid` that takes the field first and the error object second keeps one name for one idea, and differs in its number of parameters, so existing calls with a single `ref` argument still bind to the form they use now. Both public forms go through a private `ValidateFields`, which receives the fields to check and holds the only copy of the container logic. The full check passes `Nom` then `LieuResidence`, which preserves today's order.

The non-short-circuit `&` has to survive. The existing comment explains why: a bad name and a bad residence are both recorded in one pass. Inside the loop I keep the same form, `bolAllIsValid & ValidateField(...)`, so a failure on the first field does not prevent the second from being evaluated. With `&&` the boolean would still be right, but the second error would vanish from the report, which is the sort of regression that goes unnoticed until a user has to correct the same deed twice.

Take a drafter whose name passes its check and whose residence fails. Under the present lines, `bolAllIsValid` goes from true to `true & true`, then to `true & false`, so the result is false and one container is added to `pErrors`. The full check gives exactly the same after the change. Asking for `Nom` alone now runs one check, computes `true & true`, returns true and adds nothing to `pErrors`. Asking for `LieuResidence` alone returns false and attaches a container built from the same `i32ExceptionType`, filled through the same label, "Lieu résidence".

The other input to settle is `NonDefinie`, or an integer such as 5 cast to the enum. Treating `NonDefinie` as "check everything" is tempting, but it would give a meaning to a value whose name says the opposite, and an uninitialised variable would silently trigger the full check. Returning true would be worse, since nothing would have been checked. The selection therefore ends in a `default` branch that throws an `ArgumentOutOfRangeException` carrying the value. The container is still a local object at that point, so `pErrors` is untouched when the exception leaves. The full check can never reach that branch, as it passes only the two real fields.

One limit remains with the error code. `i32ExceptionType` is an internal property that the owning element assigns, and the sale formality sets it to its own drafter code. A caller that checks one field on a free-standing drafter gets a container stamped with whatever the property holds, which is 0 if nobody has set it. The full check behaves the same way in that situation, so I leave it alone; inventing a default code here would risk colliding with the parent's numbering.

Some comments have to follow. The summary on `i32ExceptionType` says the container is built in `IsValid`, which should now cover both forms. The remark that a valid drafter leaves `pErrors` untouched becomes too narrow, because with a single field a drafter that is invalid elsewhere can also leave it untouched. I reword it around the checks that were requested. The opening description of the class gains a sentence about the narrower form.

Tests should pin down the full check first: both fields bad yields false, with one container holding both errors, name before residence. Then, with only the residence bad, the name alone should return true and leave the caller's list as it was, while the residence alone should return false and add one container of type `i32ExceptionType`. The mirrored case with a bad name deserves the same treatment, since the name alone would otherwise never be shown to return false. Finally, `NonDefinie` should throw and leave the list of children unchanged.

@@ -3,6 +3,7 @@
  * objects. The properties write through strValue but serialize strXmlValue, so what goes out is
  * whatever cStringMin_Max derives from the stored value. IsValid checks both fields against the
  * labels below and reports into a cRedacteur_Exception stamped with the code the parent assigned.
+ * Its overload does the same for a single field, for callers that hold only one of the values.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +11,10 @@
 {
     public class cRedacteur_Exception : CyteNor.Common.Exceptions.cExceptionBase
     {
+        /// <summary>
+        /// Fields of the drafter. Also selects the field to check when only one is validated;
+        /// NonDefinie designates no field and cannot be validated.
+        /// </summary>
         public enum RedacteurChildrenException { NonDefinie = 0, Nom = 1, LieuResidence = 2 }
 
         public cRedacteur_Exception(int pIType)
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Code that the owning element assigns before validation; it becomes the type of the error
-        /// container built in IsValid.
+        /// container built by either form of IsValid.
         /// </summary>
         private int _i32ExceptionType;
 
@@ -70,20 +75,54 @@
 
         public bool IsValid(ref CyteNor.Common.Exceptions.cExceptionBase pErrors)
         {
+            return ValidateFields(ref pErrors,
+                                  cRedacteur_Exception.RedacteurChildrenException.Nom,
+                                  cRedacteur_Exception.RedacteurChildrenException.LieuResidence);
+        }
+
+        /// <summary>
+        /// Checks one field only and ignores the state of the other. A failure is reported in the
+        /// same form as by the full check.
+        /// </summary>
+        /// <param name="pField">Field to check; NonDefinie is refused.</param>
+        /// <param name="pErrors">Receives the error container when the field is not valid.</param>
+        public bool IsValid(cRedacteur_Exception.RedacteurChildrenException pField, ref CyteNor.Common.Exceptions.cExceptionBase pErrors)
+        {
+            return ValidateFields(ref pErrors, pField);
+        }
+
+        private bool ValidateFields(ref CyteNor.Common.Exceptions.cExceptionBase pErrors, params cRedacteur_Exception.RedacteurChildrenException[] pFields)
+        {
             bool bolAllIsValid = true;
 
             CyteNor.Common.Exceptions.cExceptionBase RedacteurExceptions = new cRedacteur_Exception(i32ExceptionType);
 
-                // The & operator evaluates both checks, so a bad name and a bad residence are both
-                // recorded in one pass instead of stopping at the first failure.
-                bolAllIsValid = bolAllIsValid & _Nom.IsValid(ref RedacteurExceptions, RedacteurLabel.NOM);
-                bolAllIsValid = bolAllIsValid & _LieuResidence.IsValid(ref RedacteurExceptions, RedacteurLabel.LIEURESIDENCE);
+            // The & operator evaluates every requested check, so a bad name and a bad residence are
+            // both recorded in one pass instead of stopping at the first failure.
+            foreach (cRedacteur_Exception.RedacteurChildrenException field in pFields)
+            {
+                bolAllIsValid = bolAllIsValid & ValidateField(field, ref RedacteurExceptions);
+            }
 
-            // The container is attached to the caller only when a check failed, so a valid drafter
-            // leaves pErrors untouched.
+            // The container is attached to the caller only when a check failed, so pErrors is left
+            // untouched when all the requested fields are valid.
             if (!bolAllIsValid) pErrors.LstChildrenException.Add(RedacteurExceptions);
 
             return bolAllIsValid;
+        }
+
+        private bool ValidateField(cRedacteur_Exception.RedacteurChildrenException pField, ref CyteNor.Common.Exceptions.cExceptionBase pRedacteurExceptions)
+        {
+            switch (pField)
+            {
+                case cRedacteur_Exception.RedacteurChildrenException.Nom:
+                    return _Nom.IsValid(ref pRedacteurExceptions, RedacteurLabel.NOM);
+                case cRedacteur_Exception.RedacteurChildrenException.LieuResidence:
+                    return _LieuResidence.IsValid(ref pRedacteurExceptions, RedacteurLabel.LIEURESIDENCE);
+                default:
+                    // Nothing would be checked, so answering "valid" would be misleading.
+                    throw new System.ArgumentOutOfRangeException("pField", pField, "Champ du rédacteur inconnu");
+            }
         }
 
         private struct RedacteurLabel
